On a kitchen ticket, a centred or right-aligned field with no width of its own can be drawn on top of text already on the same line. A long product name followed by a right-aligned quantity in a large font is an example. The two print over each other and neither can be read. Such a field should start after the existing text, or move to the next line when there is no room left.

`Place` puts text on the current line starting from the cursor `_x`. For left alignment, or when the element has a width, the box starts at `start`, which is never left of the cursor. For a centred or right-aligned element without a width, `boxLeft` is 0, so the box is the whole paper. `Fit` is then asked how much fits in `boxRight - boxLeft`, which is the full paper width, and the run's x is only floored at 0. Nothing stops x from landing left of `_x`. The runs already on the line sit in that space, so the new run is drawn over them.

I want to keep the alignment meaning that the doc comment describes: centred or right-aligned against the paper. So I do not move `boxLeft` to the cursor. That would shift every centred field that shares a line with earlier text, even when the centred position is free. Two things change instead. First, the room passed to `Fit` is measured from whichever is further right, the box's left edge or the cursor. Second, the final x is floored at `_x` instead of 0. `_x` is 0 on an empty line, because `EndLine` resets it, so this floor behaves exactly like the old `Math.Max(0, x)` whenever the line is empty. For elements with a width or left alignment, `boxLeft` is already at least `_x`, so their room and position are unchanged.

`Fit` already handles the case where a word does not fit on a line that holds text: it returns 0. `Place` then ends the line and tries again with the cursor back at 0. Once the room is measured correctly, text that no longer fits beside the earlier runs wraps to a fresh line, where it is aligned against the paper as before. Right-aligned text that does fit lands at `boxRight - w`. That is left of the cursor only when trailing spaces, or a lone character on an empty line, run past the edge, because `Fit` has ensured only that `w` without trailing spaces is within `boxRight - _x`. Centred text that fits but whose centred position would cover earlier runs is pushed to start at the cursor.

Example, on 80 mm paper. A line holds a product name ending at `_x` = 60. A right-aligned element without a width then has the text "×12", measuring 25 mm in its font. Today the room is 80, the text fits, and x = 55, so it covers 55 to 60 of the name. With the change the room is 20. The text has no space and the line has runs, so `Fit` returns 0. The line ends, and "×12" is placed on the next line at x = 55.

A short right-aligned "×2" of 8 mm gets x = 72 both before and after. A test through the `Lines` helper should pin both cases: a long left-aligned run followed by a wide right-aligned run moves to a new line, and a narrow one stays on the same line. The doc comment of `Place` needs a sentence saying that text never starts left of the cursor.

@@ -367,7 +367,9 @@
 
             /// <summary>
             /// Places text on the current line from the cursor (or Left), aligned within Width or the
-            /// paper; what does not fit wraps onto the next lines.
+            /// paper; what does not fit wraps onto the next lines. Text never starts left of the cursor,
+            /// so centred or right-aligned text on a line that already has runs goes after them, or onto
+            /// the next line when the rest of the line is too narrow.
             /// </summary>
             private void Place(string text, Font font, int? left, int? width, int align)
             {
@@ -376,7 +378,8 @@
                     float start = left.HasValue ? Math.Max(_x, left.Value) : _x;
                     float boxLeft = width.HasValue || align == 0 ? start : 0;
                     float boxRight = width.HasValue ? Math.Min(Width, start + width.Value) : Width;
-                    int n = Fit(text, font, boxRight - boxLeft);
+                    // Only the box right of the cursor is free: the runs already on the line stay uncovered.
+                    int n = Fit(text, font, boxRight - Math.Max(boxLeft, _x));
                     if (n == 0 && _line.Count > 0)
                     {
                         EndLine(font);
@@ -387,8 +390,10 @@
                     if (text.Length > 0) part = part.TrimEnd();
                     float w = Measure(part, font);
                     float x = align == 1 ? boxLeft + (boxRight - boxLeft - w) / 2 : align == 2 ? boxRight - w : boxLeft;
-                    _line.Add((part, font, Math.Max(0, x)));
-                    _x = Math.Max(0, x) + w;
+                    // _x is 0 on an empty line, so there this only keeps the run on the paper.
+                    x = Math.Max(_x, x);
+                    _line.Add((part, font, x));
+                    _x = x + w;
                     if (text.Length > 0)
                     {
                         EndLine(font);
